The door keeps the same small routines written out several times. Lighting or dimming the channel LED is spelled out four times: twice in the idle blink handling and twice in the per-frame animation check. Entering the open and closed states is two copies of one sequence that differ only in the collider flag and the clip name. A fix to one copy can easily miss the others. I want each of these behaviours to exist once, with the door behaving exactly as it does now: same LED states, collider, animations and path-manager messages.

The door drives one pair of LED objects, m_rLedOnObject and m_rLedOffObject, in two places. In UpdateIdleState the blink interpolator's CurrentValue decides the pair. At 1.0 or above the "on" object is activated and the "off" object deactivated. At 0.0 or below the reverse happens. In Update, outside idle and only when a channel is set, the pair depends on whether the close or open clip is playing. Each of these four outcomes is written as two guarded SetActive calls, and each guard checks activeSelf so SetActive is only called when the flag actually changes. That is four near-identical blocks of about ten lines each, and together they express one idea: the LED is either lit or unlit.

InitializeClosedState and InitializeOpenState have the same problem. Both set collider.enabled, play a clip unless m_bFromInit is true, clear m_bFromInit, and send MSGID_TILEMODIFIER_CHANGESTATE to the path manager's handler. The only differences are the collider value (true when closed, false when open) and the clip (MSID_DOOR_CLOSE or MSID_DOOR_OPEN). The comment explaining why m_bFromInit is cleared appears only in the closed copy, which already shows the two copies drifting apart.

For the LEDs I want one private method that takes a boolean "lit" and makes the on object's active flag equal to it and the off object's flag equal to its negation. It keeps the existing activeSelf guards, so it still skips SetActive when nothing changes. The idle code then becomes SetLedLit(true) in the >= 1.0f branch and SetLedLit(false) in the <= 0.0f branch. Values strictly between 0 and 1 still fall through both branches and leave the LEDs alone, so the existing comment about that stays true. In Update I compute whether either clip is playing, using the same two IsPlaying calls, and pass that result straight in.

There is one small difference. In the original "unlit" branch of UpdateIdleState, the off object is activated before the on object is deactivated. The helper always handles the on object first. Both objects change within the same FixedUpdate and nothing reads them in between, so the end state after the call is the same. Update's "not playing" branch already touched the on object first, so it matches the helper exactly.

The helper assumes the LED references are not null. That holds today only because every caller is guarded by m_eChannel != CHANNEL_NONE. Awake fills the references only for red, green and blue. The guard in UpdateIdleState and the condition in Update stay as they are. I state the assumption in the helper's doc comment instead of adding a null check, because a null check would quietly hide a misconfigured call site.

For the state entry I want one private method that takes a boolean "open". It sets collider.enabled to the negation. If m_bFromInit is false, it plays MSID_DOOR_OPEN or MSID_DOOR_CLOSE chosen by the flag. It then clears m_bFromInit and sends the same CM_LevelMessage as now. The order of these steps matches both originals, and the clarifying comment about clearing m_bFromInit moves into the shared body so it covers both cases. InitializeClosedState and InitializeOpenState stay as one-line wrappers. SaveCurrentState keeps calling them by name from its switch, and the state names read better there than a bare boolean would.

An alternative the code itself suggests would be to drive the entry method from the States value and switch inside it. That would let a caller pass STATE_IDLE or STATE_NONE into a method that has no meaning for them. A boolean only allows the two valid cases.

Two example paths. When the level enters STATE_PLAY while the door is idle with m_eInitState set to STATE_CLOSE, UpdateIdleState requests STATE_CLOSE. SaveCurrentState then calls InitializeClosedState, and m_bFromInit is true because InitializeIdleState set it. Today that enables the collider, plays nothing, clears the flag and sends one message. After the change it calls EnterDoorState(false), which enables the collider (!false), skips Play because m_bFromInit is true, clears the flag and sends the same single message. Later, a button message in STATE_CLOSE leads to InitializeOpenState with m_bFromInit false. Both versions disable the collider and play MSID_DOOR_OPEN.

For the LEDs, take a red door in idle whose interpolator has finished at 1.0, with the on object inactive and the off object active. Today the first branch activates the on object and deactivates the off object. SetLedLit(true) sees activeSelf false on the on object (not equal to true), so it activates it. It sees activeSelf true on the off object (equal to true), so it deactivates it. The result is identical. In Update, with the open clip playing, bAnimating is true and the same call follows. When neither clip is playing, SetLedLit(false) deactivates the on object and activates the off object, as the else branch does today.

Nothing public changes. m_eChannel, m_eInitState, States and CurrentState keep their names and values. The scene builder and the tests set and read only those, so they keep compiling and see the same transitions. I leave the unused GetFrameIndex and the Awake lookups alone, because they are outside this cleanup.

A test should pin down the observable effects of the merged entry code. The first toggle after PLAY must not play an animation, and every later toggle must. The collider must be enabled in STATE_CLOSE and disabled in STATE_OPEN. Exactly one tile-modifier message must reach the path manager per switch into STATE_OPEN or STATE_CLOSE. For the LEDs, a test can send a button message to an idle coloured door, step past the blink, and check that exactly one of the two LED objects is active at 0 and at 1. It should also check that a door with CHANNEL_NONE never touches them.

I place the LED helper just before InitializeIdleState, beside the idle logic that uses it most. The state-entry helper goes just before the data members. Both follow the file's existing style: tabs, m_-prefixed members, braces on their own lines, and summary comments.

@@ -92,6 +92,22 @@
 		this.CurrentState = (int)States.STATE_IDLE;
 	}
 	
+	/// <summary>
+	/// Shows the lit or unlit LED of the door's channel, touching each object only when its active
+	/// flag has to change. Callers make sure a channel is set, so the LED references are not null.
+	/// </summary>
+	private void SetLedLit(bool bLit)
+	{
+		if(m_rLedOnObject.activeSelf != bLit)
+		{
+			m_rLedOnObject.SetActive(bLit);
+		}
+		if(m_rLedOffObject.activeSelf == bLit)
+		{
+			m_rLedOffObject.SetActive(!bLit);
+		}
+	}
+	
 	private void InitializeIdleState()
 	{
 		if(m_eInitState == States.STATE_CLOSE)
@@ -134,43 +150,18 @@
 			// Values strictly between 0 and 1 leave the LEDs as they are.
 			if(m_rBlinkInterpolator.CurrentValue >= 1.0f)
 			{
-				if(!m_rLedOnObject.activeSelf)
-				{
-					m_rLedOnObject.SetActive(true);
-				}
-				if(m_rLedOffObject.activeSelf)
-				{
-					m_rLedOffObject.SetActive(false);
-				}
-				
-				
+				SetLedLit(true);
 			}
 			else if(m_rBlinkInterpolator.CurrentValue <= 0.0f)
 			{
-				if(!m_rLedOffObject.activeSelf)
-				{
-					m_rLedOffObject.SetActive(true);
-				}
-				if(m_rLedOnObject.activeSelf)
-				{
-					m_rLedOnObject.SetActive(false);
-				}
+				SetLedLit(false);
 			}
 		}
 	}
 	
 	private void InitializeClosedState()
 	{
-		collider.enabled = true;
-		
-		if(!m_bFromInit)
-		{
-			m_rDoorObject.animation.Play(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_DOOR_CLOSE]);
-		}
-		// Cleared so that every later switch plays its animation.
-		m_bFromInit = false; //if not the proper state switching cannot happen
-		
-		MessageHandler.SendMessage(m_rGameLevel.PathManager.MessageHandler, new CM_LevelMessage(MessageID.MSGID_TILEMODIFIER_CHANGESTATE,MessageHandler, this));
+		EnterDoorState(false);
 	}
 	
 	private void UpdateCloseState()
@@ -194,16 +185,7 @@
 	
 	private void InitializeOpenState()
 	{
-		collider.enabled = false;
-		
-		if(!m_bFromInit)
-		{
-			m_rDoorObject.animation.Play(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_DOOR_OPEN]);
-		}
-		
-		m_bFromInit = false; //if not the proper state switching cannot happen
-		
-		MessageHandler.SendMessage(m_rGameLevel.PathManager.MessageHandler, new CM_LevelMessage(MessageID.MSGID_TILEMODIFIER_CHANGESTATE,MessageHandler, this));
+		EnterDoorState(true);
 	}
 	
 	private void UpdateOpenState()
@@ -248,29 +230,9 @@
 		// the blink interpolator drives it.
 		if(CurrentState != (int)States.STATE_IDLE && m_eChannel != CM_Button.Channel.CHANNEL_NONE)
 		{
-			if(m_rDoorObject.animation.IsPlaying(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_DOOR_CLOSE]) 
-				|| m_rDoorObject.animation.IsPlaying(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_DOOR_OPEN]))
-			{
-				if(!m_rLedOnObject.activeSelf)
-				{
-					m_rLedOnObject.SetActive(true);
-				}
-				if(m_rLedOffObject.activeSelf)
-				{
-					m_rLedOffObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if(m_rLedOnObject.activeSelf)
-				{
-					m_rLedOnObject.SetActive(false);
-				}
-				if(!m_rLedOffObject.activeSelf)
-				{
-					m_rLedOffObject.SetActive(true);
-				}
-			}
+			bool bAnimating = m_rDoorObject.animation.IsPlaying(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_DOOR_CLOSE])
+				|| m_rDoorObject.animation.IsPlaying(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_DOOR_OPEN]);
+			SetLedLit(bAnimating);
 		}
 		
 		base.Update();
@@ -358,6 +320,24 @@
 		return frameIndex;
 	}
 
+	/// <summary>
+	/// Common entry into the open or closed state: sets the collider, plays the transition unless
+	/// idle already set the pose, and reports the change to the path manager.
+	/// </summary>
+	private void EnterDoorState(bool bOpen)
+	{
+		collider.enabled = !bOpen;
+		
+		if(!m_bFromInit)
+		{
+			m_rDoorObject.animation.Play(CM_Utils.m_sdictMotionSetNames[bOpen ? CM_Utils.MotionSetId.MSID_DOOR_OPEN : CM_Utils.MotionSetId.MSID_DOOR_CLOSE]);
+		}
+		// Cleared so that every later switch plays its animation.
+		m_bFromInit = false; //if not the proper state switching cannot happen
+		
+		MessageHandler.SendMessage(m_rGameLevel.PathManager.MessageHandler, new CM_LevelMessage(MessageID.MSGID_TILEMODIFIER_CHANGESTATE,MessageHandler, this));
+	}
+
 	// data members
 	private GameObject m_rDoorObject;
 
